The pullout result keeps its basic strength, nominal strength, capacity and demand only in rounded form: two decimals in English units, whole numbers in metric. The assigned figure is lost at once, so a metric demand of 0.4 becomes 0, and a ratio worked out from rounded demand and capacity can land on the wrong side of 1. Code that calculates further with these four figures needs to be able to read them exactly as they were assigned. The rounded figures that reports and existing callers read today must stay as they are.

The four setters in PulloutDTO, for StrengthBasic, StrengthNominal, Capacity and Demand, each do the same thing. They compare the incoming value with the stored one, look at Globals.Default.ToCurrentDesignUnit, and store Math.Round(value, 2) for EnglishInch or Math.Round(value, 0) for anything else. Only that rounded number is stored. Once the setter returns, nothing in the object remembers what the caller passed in.

For a printed result that is sensible, because nobody wants a pullout strength with twelve decimals. For calculation it is a real loss. The four figures look like a chain from basic strength through nominal strength to capacity, which is then set against demand. Probably each step reads the previous figure back from this object, and if so the rounding error is carried along and a new one is added at every step.

Metric is where it hurts. Take a demand of 10.4 and a capacity of 9.6. Today they are stored as 10 and 10, and a ratio worked out from the stored pair is exactly 1.0. The assigned figures give about 1.083, which is over the limit. In English units the same two numbers survive untouched, because two decimals are enough for them. So the same kind of check can come out differently purely because of the unit setting.

Small values show it more bluntly. A metric demand of 0.4 is stored as 0, and any ratio built on it is 0 as well. With the assigned value kept beside the rounded one, Demand still reads 0 while the new GetUnroundedDemand returns 0.4. English units lose something too, only less: 1523.456 is stored as 1523.46, and the unrounded reading gives 1523.456.

The simplest idea would be to stop rounding, or to round more finely in metric. I rule that out because it changes what every existing reader of these properties gets. The comment in the Capacity setter also says the rounding is deliberate, so that the DCR inputs share one precision. That intent should hold for the rounded figures, so I leave their values alone and put the assigned figures next to them.

Another possibility is a setting for the number of decimals. It would help someone who wants 0.4 instead of 0 in metric, but it forces one choice on both the report and the calculation. The need here is to have both at once from the same object: a tidy number to show and the true number to calculate with. A second stored value per figure meets that directly, and it asks for no decision about how many decimals are enough.

I expose the assigned figures through methods and not through further properties, although properties are the habit in this class. This is a data transfer object, and it may well be written out by a serializer or bound to a report somewhere. Many such tools pick up every public property, so four new ones could quietly appear in saved output. Methods avoid that question, and a call named GetUnroundedCapacity also makes the reader choose the unrounded figure on purpose.

The place where the assigned value is recorded matters. Each setter skips its work when the incoming value equals the stored rounded one. Suppose 1523.7 is assigned in metric, so StrengthBasic holds 1524, and then 1524 is assigned. The comparison finds them equal and the body is skipped. If the unrounded value were recorded inside that body, it would stay at 1523.7 although the latest assignment was 1524. It therefore has to be recorded ahead of the comparison, every time.

I keep the comparison itself. It looks redundant, but it has one visible effect: if a figure is stored as 1523.7 under English units, the unit setting then changes to metric, and 1523.7 is assigned again, the stored number stays 1523.7 instead of becoming 1524. Whether anyone depends on that is doubtful, but changing it is not part of this need, so the rounded property goes on behaving that way.

With a second job in each setter, four copies of the unit branch become hard to read. I move the rule into one private method, RoundForDesignUnit, which returns two decimals for EnglishInch and none otherwise, using the same Math.Round calls as now. Midpoints therefore still go to the even neighbour, so 2.5 in metric gives 2 as it does today. The setter then reads as two plain steps: remember what was assigned, then store the rounded form.

The unrounded figure is simply the last number assigned, in whatever unit it was assigned. It is not converted when the design unit changes later, and neither is the rounded one, so the pair stays consistent in that respect. Before any assignment both read 0, the default for a double. If a caller copies a result by reading the rounded properties into a new object, the copy's unrounded figures are the rounded ones, since that is what its setters receive.

Existing use is not disturbed. The tension result creates its PulloutDTO without arguments, compares a ratio with Pullout.DCR and sets Pullout.IsReported. None of that touches the four setters, and I add no constructor. I also do not recalculate any ratio here. The code that works out the DCR has to decide for itself whether to move to the unrounded figures, and that deserves its own consideration because it can change reported results.

The class summary should say that the two forms exist, otherwise someone will go on calculating with the rounded properties without noticing the alternative. The comments in the setters about rounding remain true and stay. The one in Capacity still describes the rounded properties correctly, since all four go through the same rule.

Tests should pin both sides for each of the four figures. In metric, assigning 10.4 must give 10 from the property and 10.4 from the unrounded reading; in English units, 1523.456 must give 1523.46 and 1523.456. The sequence 1523.7 followed by 1524 in metric is the one most worth having, because it fails if the recording ever slips behind the comparison. Since the unit comes from a global setting, each test has to set it and restore it afterwards.

@@ -5,7 +5,9 @@
 namespace DALRONO.TORMEREX.BusinessLogic.DTO.Masonry.Calculations.TensionResult
 {
     /// <summary>
-    /// DTO class for Pullout results with tension utilization
+    /// DTO class for Pullout results with tension utilization.
+    /// The strength, capacity and demand properties are rounded for the current design unit.
+    /// Use the GetUnrounded methods to calculate further with the values as assigned.
     /// </summary>
     public class PulloutDTO
     {
@@ -18,22 +20,26 @@
             get { return strengthBasic; }
             set
             {
+                // Recorded on every assignment, even if the rounded value does not change.
+                // For example, 1523.7 followed by 1524 in metric.
+                strengthBasicUnrounded = value;
+
                 // Two decimals in English units, whole numbers in metric. For example, 1523.7
                 // becomes 1524.
                 if (value != strengthBasic)
                 {
-                    // Current design unit is English.
-                    if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch)
-                    {
-                        strengthBasic = Math.Round(value, 2);
-                    }
-                    // Current design unit is Metric.
-                    else
-                    {
-                        strengthBasic = Math.Round(value, 0);
-                    }
-                }
-            }
+                    strengthBasic = RoundForDesignUnit(value);
+                }
+            }
+        }
+
+        private double strengthBasicUnrounded;
+        /// <summary>
+        /// Basic Pullout strength as last assigned, before rounding
+        /// </summary>
+        public double GetUnroundedStrengthBasic()
+        {
+            return strengthBasicUnrounded;
         }
 
         /// <summary>
@@ -50,21 +56,24 @@
             get { return strengthNominal; }
             set
             {
+                // Recorded on every assignment, even if the rounded value does not change.
+                strengthNominalUnrounded = value;
+
                 // Same rounding as StrengthBasic.
                 if (value != strengthNominal)
                 {
-                    // Current design unit is English.
-                    if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch)
-                    {
-                        strengthNominal = Math.Round(value, 2);
-                    }
-                    // Current design unit is Metric.
-                    else
-                    {
-                        strengthNominal = Math.Round(value, 0);
-                    }
-                }
-            }
+                    strengthNominal = RoundForDesignUnit(value);
+                }
+            }
+        }
+
+        private double strengthNominalUnrounded;
+        /// <summary>
+        /// Concrete pullout Nominal strength as last assigned, before rounding
+        /// </summary>
+        public double GetUnroundedStrengthNominal()
+        {
+            return strengthNominalUnrounded;
         }
 
         /// <summary>
@@ -81,22 +90,25 @@
             get { return capacity; }
             set
             {
+                // Recorded on every assignment, even if the rounded value does not change.
+                capacityUnrounded = value;
+
                 // Same rounding as StrengthNominal and Demand, so the DCR inputs share one
                 // precision.
                 if (value != capacity)
                 {
-                    // Current design unit is English.
-                    if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch)
-                    {
-                        capacity = Math.Round(value, 2);
-                    }
-                    // Current design unit is Metric.
-                    else
-                    {
-                        capacity = Math.Round(value, 0);
-                    }
-                }
-            }
+                    capacity = RoundForDesignUnit(value);
+                }
+            }
+        }
+
+        private double capacityUnrounded;
+        /// <summary>
+        /// Capacity for pullout as last assigned, before rounding
+        /// </summary>
+        public double GetUnroundedCapacity()
+        {
+            return capacityUnrounded;
         }
 
         /// <summary>
@@ -133,21 +145,24 @@
             get { return demand; }
             set
             {
+                // Recorded on every assignment, even if the rounded value does not change.
+                demandUnrounded = value;
+
                 // Two decimals in English units, whole numbers in metric.
                 if (value != demand)
                 {
-                    // Current design unit is English.
-                    if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch)
-                    {
-                        demand = Math.Round(value, 2);
-                    }
-                    // Current design unit is Metric.
-                    else
-                    {
-                        demand = Math.Round(value, 0);
-                    }
-                }
-            }
+                    demand = RoundForDesignUnit(value);
+                }
+            }
+        }
+
+        private double demandUnrounded;
+        /// <summary>
+        /// Demand or user input value for N as last assigned, before rounding
+        /// </summary>
+        public double GetUnroundedDemand()
+        {
+            return demandUnrounded;
         }
 
         /// <summary>
@@ -199,5 +214,20 @@
         /// Validation string array
         /// </summary>
         public List<string> Validations { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Rounds a value to the precision of the current design unit
+        /// </summary>
+        private static double RoundForDesignUnit(double value)
+        {
+            // Current design unit is English.
+            if (Globals.Default.ToCurrentDesignUnit == (int)DesignUnits.EnglishInch)
+            {
+                return Math.Round(value, 2);
+            }
+
+            // Current design unit is Metric.
+            return Math.Round(value, 0);
+        }
     }
 }
